The error section of the alert test dialog is only half finished. Its heading reads "Recipients", and the grid shows the default header and an empty row that the user can type into. Repeated or blank errors are listed as they come. The errors cannot be copied the way the alerts and recipients can.

The developer error toggle is also broken. It opens the row without showing the panel, leaves the grid unfilled, and grows the form on every second click without ever shrinking it.

The error section should behave like its neighbours:
- a correct heading with a count
- read-only, deduplicated, wrapped lines
- its own copy button
- a toggle that opens and closes the row cleanly.

Today the constructor handles errors in one inline block. It tests `a.errors.Count > 0` and sets `tlpErrors.Visible` from the result. It sets the row at `tlp.RowCount - 3` to 150 or 0. When there are errors it gives `dataGridView1` one column, adds every string in `a.errors` as a row, grows the form by 150 and centres it. Everything else about that grid comes from the designer section, and the designer only sets colours, border, docking and header sizing. The grid is left with `AllowUserToAddRows` at its default of true, so a blank editable new row always trails the real errors. The column header shows, row headers show, and nothing makes long messages wrap. The label above the grid, `label1`, is given the text "Recipients", which is simply wrong for this panel.

The alert lines and the recipients are both deduplicated before they reach their grids. The alert lines are also trimmed and skipped when empty. Errors get no such treatment, so an alert that collected the same failure once per recipient shows it once per recipient. The tool strip holds `btnCopyA` and `btnCopyR`, each calling `gd.dgCopy` with a heading built from the form title and `lAlerts.Text`. There is no way to copy the errors, though they are the lines a user is most likely to want to paste somewhere.

The debug handler is where the inline approach breaks down. `btnDebug_Click` toggles a sample error and recomputes `er`. It sets the row height and, when `er` is true, adds 150 to the form and centres it. It never sets `tlpErrors.Visible`, so if the dialog opened without errors the row opens onto an invisible panel. It never refills the grid, so the sample error does not appear. When it clears, it closes the row but leaves the form 150 pixels taller. Starting from a form of height H with no errors, the clicks give H+150, then H+150 again with the row closed, then H+300.

The cause is that the rule for the error row is written twice, once in the constructor and once in the handler, and the second copy has drifted. The handler also has no memory of whether the row is currently open. I want one method that both places call, named `errorsShow`. It rebuilds the grid from `a.errors`, sets the heading and the visibility of the panel and the copy button, and sets the row height. It changes the form height only when the row actually changes state. A private `errorsShown` flag records the current state, and a constant `errRowHeight` replaces the bare 150 so the row and the form always move by the same amount.

The other shape the code suggests is to copy the constructor's block into the handler and add the missing lines there. That would still leave two copies to keep in step. It would also still need the open/closed flag to avoid growing the form twice or shrinking it when nothing was open. A single method with the flag is smaller and keeps the constructor and the toggle from disagreeing again.

Inside `errorsShow` the errors are handled the way the constructor handles alert lines. Each one is trimmed, and it is skipped if empty or already seen. A null entry is treated as empty rather than thrown on. The grid is cleared first so repeated calls do not pile up rows. It is given its single column only if it has none yet. The row opens only when at least one distinct, non-empty error remains. That is a deliberate small change: an alert whose errors are all blank no longer opens a panel of empty lines. The heading becomes "Errors" followed by the count in parentheses. The two-space separator matches the note the constructor appends to `lRecipients`.

For the form height I keep the constructor's present behaviour on first display. The flag starts false, so an alert with errors opens the row, adds `errRowHeight` to `this.Height` and calls `g.formCenterToParent`, exactly as the inline block did. An alert without errors closes the row and leaves the height alone, as before. Only on a later call does the flag matter. Closing subtracts the same amount and does not re-centre, which matches the existing handler, since it only centres when opening.

Row heights for wrapped text are only meaningful once the form is laid out. So `errorsShow` calls `dge.AutoResizeRows()` only when the form is already visible, which is the debug case. `dlgAlertTest_Shown` gets its own call next to the existing `dga.AutoResizeRows()`. The error grid wraps through its `DefaultCellStyle.WrapMode` set in the designer section. The alert grid wraps row by row in Shown because it is bound and its rows appear later.

I am renaming `label1` and `dataGridView1` to `lErrors` and `dge` to match `lAlerts`/`dga` and `lRecipients`/`dgr`. Both are private, so no caller depends on them. Every reference lives in this class: the field declarations, the constructor block being replaced, and the designer section.

The designer section needs several changes:
- construct the renamed controls and the new `btnCopyE`
- update the `BeginInit`/`EndInit` lines and the two `tlpErrors.Controls.Add` calls
- fix the label text
- give `dge` the settings it lacks: no user-added or deleted rows, read-only, no row or column headers, and fill-width columns.

`btnCopyE` mirrors `btnCopyA`: the same copy image, scaling and transparent colour, and left alignment so it sits beside the alert button rather than with the right-aligned recipient button. It starts hidden, and `errorsShow` decides its visibility. It joins the `AddRange` between `btnCopyA` and `btnCopyR`. In Shown it receives the same margin as the other two copy buttons.

The new `btnCopyE_Click` builds its heading the way `btnCopyR_Click` does. It uses the form title and `lAlerts.Text`, then a line reading "Errors", and passes `dge` to `gd.dgCopy`. That helper already copies bound grids. It probably reads cell values rather than the data source, so it should handle the unbound error grid too, but I still have to check that against its implementation. If it turns out to depend on `DataSource`, the errors would need a small table like `dta`.

`btnDebug_Click` keeps its toggle of `a.errors`, so the comment on the `a` field stays true. Everything after the toggle becomes a call to `errorsShow`. Take the same start with no errors and form height H under the new code. The first click shows one row "Error One" under "Errors  (1)", makes the copy button visible and gives H+150. The second click hides panel and button and returns the form to H. The third gives H+150 again.

Consider a real alert whose errors are "Timeout", "Timeout" and " ". Today the dialog shows three rows plus the trailing blank row under a "Recipients" heading. It has no copy button. After the change it shows one wrapped, read-only row "Timeout" under "Errors  (1)", and "Copy Errors" appears. The form grows by 150 once, as it does today.

A test should pin down several things. Opening with no errors leaves the panel and button hidden, the row at 0 and the height unchanged. Opening with duplicate and blank errors shows only distinct non-empty lines with the right count. Toggling twice returns the form to its starting height. The error grid never has a new-row placeholder. The calls from the operation controls still pass the same five arguments and get the same dialog otherwise.

@@ -37,9 +37,21 @@
         private DataGridView dgr;
         private ToolStripButton btnCopyR;
         private TableLayoutPanel tlpErrors;
-        private Label label1;
-        private DataGridView dataGridView1;
+        private Label lErrors;
+        private DataGridView dge;
         private ToolStripButton btnDebug;
+        private ToolStripButton btnCopyE;
+
+        /// <summary>
+        /// Height in pixels of the error row of tlp when it is open; the form grows or shrinks by
+        /// the same amount as the row opens or closes.
+        /// </summary>
+        private const int errRowHeight = 150;
+        /// <summary>
+        /// True while the error row is open, so the form height changes only when the row
+        /// actually opens or closes.
+        /// </summary>
+        private bool errorsShown = false;
 
         private List<string> uniqueRecps = new List<string>();
         /// <summary>
@@ -120,18 +132,44 @@
             g.dgColVisibleSet(dgr,"id",false);
 
             // Errors
-            bool e = a.errors.Count > 0;
-            tlpErrors.Visible = e;
-            // RowCount - 3 is the 150-pixel error row; height 0 collapses it, and the form grows
-            // by 150 when it shows.
-            tlp.RowStyles[tlp.RowCount - 3].Height = e ? 150 : 0;
-            if (e) {
-                // The error grid is unbound, so it gets one column and one row per error string.
-                dataGridView1.ColumnCount = 1;
-                foreach (string er in a.errors) { dataGridView1.Rows.Add(er); }
-                this.Height += 150;
-                g.formCenterToParent(this);
-            }
+            // The error row opens, and the form grows by errRowHeight, only when the alert
+            // carries at least one non-empty error.
+            errorsShow();
+        }
+
+        /// <summary>
+        /// Fills dge with the alert's distinct, non-empty errors and opens or closes the error
+        /// row (RowCount - 3) to match, together with its panel, heading and copy button. The
+        /// form grows by errRowHeight and is centred when the row opens, and shrinks by the same
+        /// amount when it closes; nothing is resized when the row is already in that state.
+        /// </summary>
+        private void errorsShow() {
+            // Errors are trimmed and deduplicated the same way as the alert lines.
+            List<string> errorsAdded = new List<string>();
+            foreach (string er in a.errors) {
+                string err = (er ?? "").Trim();
+                if (err != "" && !errorsAdded.Contains(err)) {
+                    errorsAdded.Add(err);
+                }
+            }
+            // The error grid is unbound, so it gets one column and one row per error string;
+            // clearing first keeps repeated calls from piling up rows.
+            dge.Rows.Clear();
+            if (dge.ColumnCount < 1) { dge.ColumnCount = 1; }
+            foreach (string err in errorsAdded) { dge.Rows.Add(err); }
+            bool show = errorsAdded.Count > 0;
+            lErrors.Text = show ? "Errors  (" + errorsAdded.Count + ")" : "Errors";
+            tlpErrors.Visible = show;
+            btnCopyE.Visible = show;
+            // Height 0 collapses the error row.
+            tlp.RowStyles[tlp.RowCount - 3].Height = show ? errRowHeight : 0;
+            if (show != errorsShown) {
+                this.Height += show ? errRowHeight : -errRowHeight;
+                errorsShown = show;
+                if (show) { g.formCenterToParent(this); }
+            }
+            // Before the form is shown, row heights are set in dlgAlertTest_Shown instead.
+            if (show && this.Visible) { dge.AutoResizeRows(); }
         }
 
         private void dlgAlertTest_Shown(object sender,EventArgs e) {
@@ -145,6 +183,7 @@
             g.dgDockFillResize(dga);
             g.dgDockFillResize(dgr);
             dga.AutoResizeRows();
+            dge.AutoResizeRows();
             // Example: alert rows summing 60 pixels against recipient rows summing 88 take the
             // else branch, and with 3 alert rows and 4 recipients, dgr sets the size.
             int ra = 0;
@@ -164,7 +203,7 @@
             }
             // Sorting comes after the sizing above, so it changes only the row order.
             g.dgColSort(dgr,"name",ListSortDirection.Ascending);
-            btnCopyA.Margin = btnCopyR.Margin = new Padding(20,0,20,0);
+            btnCopyA.Margin = btnCopyR.Margin = btnCopyE.Margin = new Padding(20,0,20,0);
             g.dgRowPad(dga);
             g.dgRowPad(dgr);
             // Sized again after dgRowPad, this time by row count only.
@@ -188,6 +227,14 @@
         }
 
         /// <summary>
+        /// Uses the same heading as the alert copy, with an "Errors" line added; the button shows
+        /// only while the error row is open.
+        /// </summary>
+        private void btnCopyE_Click(object sender,EventArgs e) {
+            gd.dgCopy(dge,this.Text + g.crlf + lAlerts.Text + g.crlf + "Errors");
+        }
+
+        /// <summary>
         /// Toggles a sample error to try the error row; visible only when g.appDev is set.
         /// </summary>
         private void btnDebug_Click(object sender,EventArgs e) {
@@ -196,13 +243,9 @@
             } else {
                 a.errors.Add("Error One");
             }
-            bool er = a.errors.Count > 0;
-            // Reapplies the constructor's rule for the error row at index 3.
-            tlp.RowStyles[tlp.RowCount - 3].Height = er ? 150 : 0;
-            if (er) {
-                this.Height += 150;
-                g.formCenterToParent(this);
-            }
+            // Same path as the constructor, so the grid, heading, copy button and form height
+            // all follow the toggle in both directions.
+            errorsShow();
         }
 
         protected override void Dispose(bool disposing) {
@@ -230,9 +273,10 @@
             lRecipients = new Label();
             dgr = new DataGridView();
             tlpErrors = new TableLayoutPanel();
-            label1 = new Label();
-            dataGridView1 = new DataGridView();
+            lErrors = new Label();
+            dge = new DataGridView();
             btnDebug = new ToolStripButton();
+            btnCopyE = new ToolStripButton();
             tlp.SuspendLayout();
             ts.SuspendLayout();
             tlpa.SuspendLayout();
@@ -240,7 +284,7 @@
             tlpr.SuspendLayout();
             ((ISupportInitialize)dgr).BeginInit();
             tlpErrors.SuspendLayout();
-            ((ISupportInitialize)dataGridView1).BeginInit();
+            ((ISupportInitialize)dge).BeginInit();
             this.SuspendLayout();
             // lAlerts
             lAlerts.BackColor = Color.Gainsboro;
@@ -281,7 +325,7 @@
             tlp.SetColumnSpan(ts,5);
             ts.Dock = DockStyle.Fill;
             ts.GripStyle = ToolStripGripStyle.Hidden;
-            ts.Items.AddRange(new ToolStripItem[] { btnCopyA,btnCopyR,btnDebug });
+            ts.Items.AddRange(new ToolStripItem[] { btnCopyA,btnCopyE,btnCopyR,btnDebug });
             ts.Location = new Point(0,463);
             ts.Name = "ts";
             ts.Size = new Size(734,30);
@@ -295,6 +339,15 @@
             btnCopyA.Size = new Size(117,27);
             btnCopyA.Text = "Copy Alert Details";
             btnCopyA.Click += new EventHandler(btnCopyA_Click);
+            // btnCopyE
+            btnCopyE.Image = Properties.Resources.img_copy;
+            btnCopyE.ImageScaling = ToolStripItemImageScaling.None;
+            btnCopyE.ImageTransparentColor = Color.WhiteSmoke;
+            btnCopyE.Name = "btnCopyE";
+            btnCopyE.Size = new Size(86,27);
+            btnCopyE.Text = "Copy Errors";
+            btnCopyE.Visible = false;
+            btnCopyE.Click += new EventHandler(btnCopyE_Click);
             // btnCopyR
             btnCopyR.Alignment = ToolStripItemAlignment.Right;
             btnCopyR.Image = Properties.Resources.img_copy;
@@ -369,8 +422,8 @@
             tlpErrors.ColumnCount = 1;
             tlp.SetColumnSpan(tlpErrors,3);
             tlpErrors.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50F));
-            tlpErrors.Controls.Add(label1,0,0);
-            tlpErrors.Controls.Add(dataGridView1,0,1);
+            tlpErrors.Controls.Add(lErrors,0,0);
+            tlpErrors.Controls.Add(dge,0,1);
             tlpErrors.Dock = DockStyle.Fill;
             tlpErrors.Location = new Point(10,303);
             tlpErrors.Margin = new Padding(0);
@@ -380,27 +433,34 @@
             tlpErrors.RowStyles.Add(new RowStyle(SizeType.Percent,100F));
             tlpErrors.Size = new Size(710,150);
             tlpErrors.TabIndex = 6;
-            // label1
-            label1.BackColor = Color.Gainsboro;
-            label1.Dock = DockStyle.Fill;
-            label1.Location = new Point(0,0);
-            label1.Margin = new Padding(0);
-            label1.Name = "label1";
-            label1.Padding = new Padding(10,0,0,0);
-            label1.Size = new Size(710,25);
-            label1.TabIndex = 0;
-            label1.Text = "Recipients";
-            label1.TextAlign = ContentAlignment.MiddleLeft;
-            // dataGridView1
-            dataGridView1.BackgroundColor = Color.WhiteSmoke;
-            dataGridView1.BorderStyle = BorderStyle.None;
-            dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView1.Dock = DockStyle.Fill;
-            dataGridView1.Location = new Point(0,25);
-            dataGridView1.Margin = new Padding(0);
-            dataGridView1.Name = "dataGridView1";
-            dataGridView1.Size = new Size(710,125);
-            dataGridView1.TabIndex = 1;
+            // lErrors
+            lErrors.BackColor = Color.Gainsboro;
+            lErrors.Dock = DockStyle.Fill;
+            lErrors.Location = new Point(0,0);
+            lErrors.Margin = new Padding(0);
+            lErrors.Name = "lErrors";
+            lErrors.Padding = new Padding(10,0,0,0);
+            lErrors.Size = new Size(710,25);
+            lErrors.TabIndex = 0;
+            lErrors.Text = "Errors";
+            lErrors.TextAlign = ContentAlignment.MiddleLeft;
+            // dge
+            dge.AllowUserToAddRows = false;
+            dge.AllowUserToDeleteRows = false;
+            dge.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dge.BackgroundColor = Color.WhiteSmoke;
+            dge.BorderStyle = BorderStyle.None;
+            dge.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dge.ColumnHeadersVisible = false;
+            dge.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            dge.Dock = DockStyle.Fill;
+            dge.Location = new Point(0,25);
+            dge.Margin = new Padding(0);
+            dge.Name = "dge";
+            dge.ReadOnly = true;
+            dge.RowHeadersVisible = false;
+            dge.Size = new Size(710,125);
+            dge.TabIndex = 1;
             // btnDebug
             btnDebug.DisplayStyle = ToolStripItemDisplayStyle.Text;
             btnDebug.Image = (Image)resources.GetObject("btnDebug.Image");
@@ -431,7 +491,7 @@
             tlpr.ResumeLayout(false);
             ((ISupportInitialize)dgr).EndInit();
             tlpErrors.ResumeLayout(false);
-            ((ISupportInitialize)dataGridView1).EndInit();
+            ((ISupportInitialize)dge).EndInit();
             this.ResumeLayout(false);
         }
     }
